The carousel only moves forward on its own or follows a drag. A player who wants the item just passed has to drag back or wait for a full round. We want arrow buttons in the scene to be able to move it exactly one item forward or back, wrapping at both ends. A press during a running slide should not make the view jump, and a drag should always win over a press. Single steps, including the automatic ones, must also land on the right neighbour when some items in the list are hidden.

The public entry points here are the two drag events, and both take a BaseEventData. Nothing offers a button a way to ask for one item forward or back, so a player who has just missed an item must drag. The machinery for going backwards is partly there, though: SetSlidingIndex already compares the requested index with the current one and calls PutCurrentAsLast when the request is lower. I want to expose that as two parameterless handlers, because a Unity button's click event binds directly to such methods.

The simplest version would have each handler call SetSlidingIndex at once. That is wrong while a slide is running. Both rotation methods write the scrollbar outright, 0 when the current item goes first and 1 when it goes last, on the assumption that the current item is already in view. Halfway through a slide the scrollbar is still between two items, and that write would show as a jump.

So a press only records the wanted direction in pendingStep, and Update performs it once the running slide has arrived. Arrival is when currentSlidingSpeed times currentSlidingLerp reaches 1, the same product that drives the easing. I prefer that test to waiting for the whole easing phase: at the high speed of 5 the product reaches 1 after 0.2 seconds, and holding the press any longer would feel like a dead button.

At the slow speed of 1 the same test means waiting up to a full second, which is too long after a click. Raising only the speed in the middle of a slide is no cure. With 0.4 seconds elapsed the factor would go from 0.4 to 2, which is clamped, and the view would leap to its target. Instead the request restarts the slide from the scrollbar's present value with the timer at zero and the high speed. For a slide from 0 to 0.5 that is 0.4 seconds old, the scrollbar stands at 0.2, so it eases from 0.2 to 0.5 in a further 0.2 seconds, and then the requested step starts.

I keep one pending step, not a counter. Several quick clicks during one slide therefore give one further move, in the direction of the last click. A counter would let an impatient player queue a long series that keeps playing after the clicking stops. Dropping presses outright would be simpler still, but then a second click shortly after the first would sometimes do nothing.

Dragging has to take precedence. Beginning a drag clears pendingStep, since otherwise a step requested just before the drag would fire after the release and pull the view away from the item it snapped to. A press that arrives while isDragging is set, which is possible with a second finger, is ignored for the same reason.

Going backwards also means that PutCurrentAsLast has to be right, and its bookkeeping is not when a child is inactive. It takes childCount, which includes hidden children, and stores count - 1 as the current index. The current index is otherwise a position among active children. Take A, a hidden H, B and C, with A current at index 0. The present loop runs three times and gives H, B, C, A, which is a good order, but it records index 3 while the active items only have indices 0 to 2. One step back from 3 is 2, which is A itself, so the carousel would stay where it is.

With the new lines the same list also becomes H, B, C, A, but the recorded index is 2, the highest active index, handed in by SetSlidingIndex as currentCount. One step back is index 1, which is C, the item that precedes A in the cycle. Its scrollbar value is 1 divided by 2, so the view moves from 1 to 0.5 as it should.

The forward rotation has the same weakness. With A, H, B, C and C current at index 2, the present loop moves the first child to the end twice and leaves B, C, A, H. Index 0 and scrollbar value 0 then stand for B, although C was in view. Rotating until the current child itself is first gives C, A, H, B, and the next active item is A. This also corrects the automatic advance for lists with hidden items, which I want, since a button and the timer should agree on what the neighbour is.

Both rotations therefore look the child up through a small helper, GetActiveChild, which counts only active children. If an item has been hidden since the last move, the stored index may point past the end, and the helper then returns the last active child it met. That matters because the loops run until they meet the returned child, so it must be a real child of the content. SetSlidingIndex uses -1 for a list with no active children and skips the rotation there, so the helper always has something to return.

RefreshSlidingPosition needs the same view of the list. It currently gives every child a slot, so H, B, C, A would put H at x 988 and B only at 2964, leaving an empty first slot. Counting active children only, B goes to 988, C to 2964 and A to 4940, in line with evenly spaced scrollbar values. The cost is that a hidden child keeps its old position, so one shown again later sits there until the next refresh. Any layout component on the content would probably place it sooner, but that still has to be checked in the scene.

A lone active item deserves a thought. PutCurrentAsLast now does nothing unless the highest active index is above 0, which mirrors the guard in PutCurrentAsFirst. Without it, a press on the back arrow would set the scrollbar to 1 and then ease it to 0 for an item with no neighbour.

When every item is visible, the rotations give the same order as today. For A, B, C with A current, a step back gives B, C, A, records index 2 and targets index 1, which is C. A step forward from B gives B, C, A and targets C at 0.5. The positions match as well, because no child is skipped.

Tests should pin down a step each way with three visible items, including back from the first, and the same with a hidden item in the middle of the list. Others should press during a slow slide and check that the scrollbar value never leaves the path to the running target before the step begins, and press just before a drag and check that the release settles on the nearest item. The two handlers still have to be bound to buttons in the scene, and until that is done a list with no hidden items behaves as it does now.

@@ -4,7 +4,8 @@
  * snaps to the nearest item. Active children map to evenly spaced scrollbar values. Before each
  * non-forced move, the children are rotated so the current item sits at one end, which lets the
  * carousel keep cycling. SetSlidingIndex resets the start, end, lerp and cycling values that
- * Update uses to drive the easing.
+ * Update uses to drive the easing. Next and previous requests wait until a running slide has
+ * arrived, then move one item at high speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,15 @@
 	private const float highSpeed = 5f;
 	private float currentSlidingSpeed = slowSpeed;
 
+	// Step requested by a button: 1 for next, -1 for previous, 0 for none.
+	private int pendingStep;
+
 	// UI Drag event
 	public void UI_BeginDrag(BaseEventData data)
 	{
 		isDragging = true;
+		// The drag wins over a step that has not started yet.
+		pendingStep = 0;
 	}
 
 	// UI Drag event
@@ -46,6 +52,37 @@
 		// target.
 		SnapToNearest();
 		isDragging = false;
+	}
+
+	// UI Button event
+	public void UI_Next()
+	{
+		RequestStep(1);
+	}
+
+	// UI Button event
+	public void UI_Previous()
+	{
+		RequestStep(-1);
+	}
+
+	private void RequestStep(int step)
+	{
+		if (isDragging)
+		{
+			return;
+		}
+
+		// Only the latest request is kept; Update carries it out.
+		pendingStep = step;
+		if (currentSlidingSpeed < highSpeed && currentSlidingLerp < lerpWaitTime)
+		{
+			// Finishes a running slow slide at high speed. Restarting from the present value
+			// keeps the scrollbar from jumping.
+			currentSlidingSpeed = highSpeed;
+			currentSlidingStart = slidingScrollRect.horizontalScrollbar.value;
+			currentSlidingLerp = 0f;
+		}
 	}
 
 	private void SnapToNearest()
@@ -120,7 +157,7 @@
 				int delta = index - currentSlidingIndex;
 				if (index < currentSlidingIndex)
 				{
-					PutCurrentAsLast();
+					PutCurrentAsLast(currentCount);
 				}
 				else
 				{
@@ -154,14 +191,38 @@
 		}
 	}
 
+	// Returns the active child at the given index among active children, or the last active
+	// child when the index is past the end.
+	private Transform GetActiveChild(int index)
+	{
+		Transform found = null;
+		Transform content = slidingContent.transform;
+		for (int i = 0, count = content.childCount; i < count; i++)
+		{
+			Transform child = content.GetChild(i);
+			if (child.gameObject.activeSelf)
+			{
+				found = child;
+				if (index == 0)
+				{
+					break;
+				}
+				index--;
+			}
+		}
+
+		return found;
+	}
+
 	private void PutCurrentAsFirst()
 	{
 		if (currentSlidingIndex > 0)
 		{
-			for (int i = 0; i < currentSlidingIndex; i++)
-			{
-				// Moves the first child to the end currentSlidingIndex times, which brings the
-				// current child to index 0.
+			Transform current = GetActiveChild(currentSlidingIndex);
+			// Moves leading children, hidden ones included, to the end until the current child
+			// is first.
+			while (slidingContent.transform.GetChild(0) != current)
+			{
 				slidingContent.transform.GetChild(0).SetAsLastSibling();
 			}
 
@@ -171,34 +232,38 @@
 		}
 	}
 
-	private void PutCurrentAsLast()
-	{
-		int count = slidingContent.transform.childCount;
-		if (currentSlidingIndex < count)
-		{
-			// Counts every child, active or not, and moves trailing children to the front until
-			// the current child is last.
-			for (int i = count - 1; i > currentSlidingIndex; i--)
+	// lastIndex is the highest index among active children.
+	private void PutCurrentAsLast(int lastIndex)
+	{
+		if (lastIndex > 0)
+		{
+			Transform current = GetActiveChild(currentSlidingIndex);
+			// Moves trailing children, hidden ones included, to the front until the current
+			// child is last.
+			while (slidingContent.transform.GetChild(slidingContent.transform.childCount - 1) != current)
 			{
 				slidingContent.transform.GetChild(slidingContent.transform.childCount - 1).SetAsFirstSibling();
 			}
 
 			RefreshSlidingPosition();
-			currentSlidingIndex = count - 1;
+			currentSlidingIndex = lastIndex;
 			slidingScrollRect.horizontalScrollbar.value = 1f;
 		}
 	}
 
 	private void RefreshSlidingPosition()
 	{
-		// Each child sits one LIST_DELTA further right, starting one step past the offset: the
-		// first at x 988, the second at 2964.
+		// Each active child sits one LIST_DELTA further right, starting one step past the offset:
+		// the first at x 988, the second at 2964. Hidden children take no slot.
 		Vector3 position = LIST_OFFSET_X * Vector3.right + LIST_OFFSET_Y * Vector3.up;
 		for (int i = 0, count = slidingContent.transform.childCount; i < count; i++)
 		{
 			Transform child = slidingContent.transform.GetChild(i);
-			position += LIST_DELTA * Vector3.right;
-			child.localPosition = position;
+			if (child.gameObject.activeSelf)
+			{
+				position += LIST_DELTA * Vector3.right;
+				child.localPosition = position;
+			}
 		}
 	}
 
@@ -206,7 +271,16 @@
 	{
 		if (!isDragging)
 		{
-			if (currentSlidingLerp < lerpWaitTime)
+			// A requested step starts once the running slide has arrived, because the rotation
+			// in SetSlidingIndex assumes that the current item is in view.
+			if (pendingStep != 0 && currentSlidingSpeed * currentSlidingLerp >= 1f)
+			{
+				int step = pendingStep;
+				pendingStep = 0;
+				currentSlidingSpeed = highSpeed;
+				SetSlidingIndex(currentSlidingIndex + step, true);
+			}
+			else if (currentSlidingLerp < lerpWaitTime)
 			{
 				currentSlidingLerp += Time.deltaTime;
 				// Mathf.Lerp clamps its factor at 1, so at highSpeed the scrollbar arrives after
